Invalid padding settings can make PaddedSampleProvider return corrupt results. The count setters accept negative values. A negative leading or trailing count makes Read report a negative or too-small number of samples, and it can write before the caller's offset. The duration setters skip the "already reading" check entirely, and a long duration silently wraps to a negative count. Every setter, by samples or by duration, should reject negative or oversized values and refuse changes once Read has started. Callers that set durations after reading will now get an exception.

The provider plays in phases driven by four counts: leadingSamples, dataSamples, readLimitSamples and trailingSamples. Read assumes all of them are zero or positive. The sample setters check only two things: that Read has not started (phase != 0), and that the value is a whole number of frames (samples % WaveFormat.Channels == 0). Nothing rejects a negative count.

Take SetLeadingSamples(-4) on a stereo source, followed by Read with count 10. In phase 1, silence becomes Math.Min(10, -4 - 0) = -4. The zeroing loop does nothing, but position and samplesWritten both become -4. Since position >= GetLeadingSamples() holds, the phase advances. Phase 3 then computes toRead as 10 - (-4) = 14 and calls source.Read at offset + samplesWritten, which is four slots before the caller's offset. That call either throws or writes outside the caller's range, and Read returns 10 for 14 samples of work.

A negative trailing count in phase 4 shrinks samplesWritten by its value, so audio that was really read is under-reported. A negative read limit is nonzero, so it counts as a limit, and it drives toRead negative on the way into source.Read. None of these are states a caller would create on purpose. All of them are plainly invalid, so the setter should reject them at the point of the mistake.

The duration setters are a second gap. SetLeadingDuration and its three siblings assign the field directly from ToSamples. They never check phase, so a duration can change a count in the middle of playback, which the sample setters are written to prevent. For example, SetTrailingDuration(TimeSpan.FromSeconds(1)) on a 44100 Hz stereo source during phase 4 sets trailingSamples to 88200 while position is already counting against the old value. The file header describes this asymmetry, but I do not see why the guard should depend on the unit the caller happens to use.

ToSamples has its own overflow problem. It casts seconds times SampleRate to int and then multiplies by Channels in unchecked int arithmetic. Ten hours at 48000 Hz gives 1,728,000,000 frames, which still fits in an int. Doubling that for stereo gives 3,456,000,000, which wraps to -838,967,296. The negative count then feeds straight into the failures above. A negative TimeSpan also produces a negative count.

I could guard inside Read, for example by clamping silence with Math.Max(0, ...) or skipping phases whose count is not positive. That would only hide the bad configuration. The caller would get silent, odd playback instead of an error, and every phase would need its own clamp. Validating at the setters keeps Read's arithmetic as it is and reports the mistake at the call that made it.

For the duration setters, the cleanest route is to convert and then call the matching sample setter. The phase check, the frame check and the new negative check then exist in one place per count. The InvalidOperationException a late duration call now throws uses the same message as the sample setter. The frame check can never fail on this path, because ToSamples already returns whole frames. Keeping the four duration setters separate, with no shared helper, matches how the file is written.

For the new check in the sample setters, I use ArgumentOutOfRangeException with the parameter name and no custom message. The existing messages come from StringDecryptor by id, and I have no id for a new message, so I leave that table alone. ArgumentOutOfRangeException derives from ArgumentException, so code that already catches ArgumentException for the frame check still catches this.

I put the negative check before the frame check. With -3 on a stereo source, -3 % 2 is -1 in C#, so the frame check would fire first and report a misleading reason. Zero stays valid for all four counts, and for readLimitSamples zero still means no limit.

ToSamples gains two guards. It rejects a negative duration, and it computes the frame count as a double so it can throw before the int conversion if frames times Channels would exceed int.MaxValue. For non-negative input Math.Floor matches the current truncation, so the existing comment about truncating to whole frames stays true. The 0.5 s example still gives 22050 frames and 44100 samples. The exception names the duration parameter because that is what the helper receives. The header comment has to change: it currently says only the sample setters refuse after Read, which stops being true.

Tests should cover the following. Each sample setter rejects -2 with ArgumentOutOfRangeException and still accepts 0. Each duration setter throws InvalidOperationException after one Read call. A negative TimeSpan throws. On a 48000 Hz stereo source, TimeSpan.FromHours(10) throws instead of storing -838,967,296. A valid configuration reads exactly as before, for example 4 leading samples with count 10 still writes four zeros and fills the other six slots from later phases.

@@ -3,8 +3,9 @@
  * leadingSamples of silence, then dataSamples of source audio that are read and thrown away. Then
  * the source is passed through up to readLimitSamples, where 0 means no limit, followed by
  * trailingSamples of silence, after which Read returns 0. All counts are in samples, so a stereo
- * frame counts as two. The sample setters refuse to run once Read has been called, and the
- * duration setters convert through the source's WaveFormat.
+ * frame counts as two. Every setter, whether it takes samples or a duration, refuses to run once
+ * Read has been called and rejects negative counts. The duration setters convert through the
+ * source's WaveFormat and then go through the matching sample setter.
  */
 using System;
 using NAudio.Wave;
@@ -42,12 +43,23 @@
 
     private int ToSamples(TimeSpan duration)
     {
+        if (duration < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(duration));
+        }
+
         double totalSeconds = duration.TotalSeconds;
         // Seconds are truncated to whole frames before multiplying by Channels, so the result is
         // always a whole number of frames. For example, 0.5 s at 44100 Hz stereo gives 22050
-        // frames, which is 44100 samples.
-        int frames = (int)(totalSeconds * WaveFormat.SampleRate);
-        return frames * WaveFormat.Channels;
+        // frames, which is 44100 samples. A duration whose sample count does not fit in an int
+        // is rejected rather than allowed to wrap around to a negative count.
+        double frames = Math.Floor(totalSeconds * WaveFormat.SampleRate);
+        if (frames * WaveFormat.Channels > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(duration));
+        }
+
+        return (int)frames * WaveFormat.Channels;
     }
 
     private TimeSpan ToDuration(int samples)
@@ -69,6 +81,11 @@
             throw new InvalidOperationException(StringDecryptor.GetString(217913546));
         }
 
+        if (samples < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(samples));
+        }
+
         if (samples % WaveFormat.Channels != 0)
         {
             throw new ArgumentException(StringDecryptor.GetString(217914136));
@@ -84,7 +101,7 @@
 
     public void SetLeadingDuration(TimeSpan value)
     {
-        leadingSamples = ToSamples(value);
+        SetLeadingSamples(ToSamples(value));
     }
 
     public int GetDataSamples()
@@ -99,6 +116,11 @@
             throw new InvalidOperationException(StringDecryptor.GetString(217914201));
         }
 
+        if (samples < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(samples));
+        }
+
         if (samples % WaveFormat.Channels != 0)
         {
             throw new ArgumentException(StringDecryptor.GetString(217914278));
@@ -114,7 +136,7 @@
 
     public void SetDataDuration(TimeSpan value)
     {
-        dataSamples = ToSamples(value);
+        SetDataSamples(ToSamples(value));
     }
 
     public int GetReadLimitSamples()
@@ -129,6 +151,11 @@
             throw new InvalidOperationException(StringDecryptor.GetString(217914342));
         }
 
+        if (samples < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(samples));
+        }
+
         if (samples % WaveFormat.Channels != 0)
         {
             throw new ArgumentException(StringDecryptor.GetString(217913911));
@@ -144,7 +171,7 @@
 
     public void SetReadLimitDuration(TimeSpan value)
     {
-        readLimitSamples = ToSamples(value);
+        SetReadLimitSamples(ToSamples(value));
     }
 
     public int GetTrailingSamples()
@@ -159,6 +186,11 @@
             throw new InvalidOperationException(StringDecryptor.GetString(217913979));
         }
 
+        if (samples < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(samples));
+        }
+
         if (samples % WaveFormat.Channels != 0)
         {
             throw new ArgumentException(StringDecryptor.GetString(217913929));
@@ -174,7 +206,7 @@
 
     public void SetTrailingDuration(TimeSpan value)
     {
-        trailingSamples = ToSamples(value);
+        SetTrailingSamples(ToSamples(value));
     }
 
     public WaveFormat WaveFormat
